Saving the configuration rewrites the user's key-value file on every call, even when no key has been set since the last save, while unchanged sections are already skipped. Saving with nothing changed should leave an existing file alone, so that routine saves cost no needless disk write. Changed keys must still reach disk, and a missing file must still be created.

`Save` treats its two kinds of data differently. Sections go through `configurationProviders.Where(p => p.IsDirty)`, so a clean one costs nothing. The user document just above them is serialised and written unconditionally, and its comment says so. An add-in class calls `Save`, and so does the settings workspace view model, so many saves probably involve no key change at all. Each of those still rewrites a whole file to store what it already holds.

The service needs to know whether its document has changed, and `Set` is where a key is written into it. I follow the idea the sections already use: a boolean that `Set` raises and a successful write clears. Comparing the document with the file's content at save time would also work, but it means reading and parsing on the very path I want to make cheaper. I also leave `Set` simple: it marks the document even if the new value equals the old one. Filtering that out would depend on how the XML helper reads values back, and the cost of not filtering is one redundant write, which is what happens today anyway.

The missing file needs care. After `Run` on a first start, the document is an empty one created in memory, and today the next `Save` puts it on disk even without any `Set`. To keep that, a file that does not exist counts as a pending change. I fold this into the flag itself rather than testing it only in the condition: if the write fails halfway and leaves a truncated file, the flag is still raised and the next `Save` tries again. For the same reason the flag is cleared only after the write returns.

Take a session where the user file exists, no key is set, no section is dirty, and `Save` is called twice. The present lines write the file twice; the new ones write nothing. With one `Set("Theme", "Dark")` before the first call, the present lines again write twice, while the new ones write once and skip the second call. If the file is deleted between the calls, the second one writes it again, as it does now.

Callers can notice two things. An idle `Save` no longer touches the file's timestamp or overwrites something another process has put there. And calling `Save` before `Run`, which fails today on the null document, passes quietly over that step if the file exists; that order is already outside the stated contract, so I accept it. The comment at the top and the one in `Save` both need to describe the new rule. A test should pin an unchanged file after an idle `Save`, a stored value after `Set` and `Save`, and a file created when none existed.

@@ -3,8 +3,8 @@
  * folder under roaming application data. Run loads the service's own global and user documents,
  * then gives every IConfigurationProvider from the service locator its own pair of documents. Get
  * reads a key from those documents and Set writes it into the user one, so Run must come before
- * Set and Save. Save writes the user document and the dirty sections only; global files are only
- * read.
+ * Set and Save. Save writes only what is pending: the user document after a Set or when its file
+ * is missing, and the dirty sections; global files are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// the user file is missing.
         /// </summary>
         private XmlDocument xmlUserConfiguration;
+        /// <summary>
+        /// True when the user document holds changes that Save has not written yet. Set raises it
+        /// and a successful write clears it.
+        /// </summary>
+        private bool isUserConfigurationDirty;
 
         public ConfigurationService(IServiceLocator serviceLocator, IConfigurationXmlHelper configurationXmlHelper)
         {
@@ -117,9 +122,18 @@
         /// <see cref="IConfigurationService"/>
         public void Save()
         {
-            // The user document is written on every Save, even when no key changed; the folder
-            // exists because ConfigurationPath creates it.
-            xmlUserConfiguration.Save(GetFilePath(ConfigurationPath, ServiceSectionName));
+            // The folder exists because ConfigurationPath creates it.
+            var userFilePath = GetFilePath(ConfigurationPath, ServiceSectionName);
+
+            // A missing file counts as a change, so the first Save creates it even when no key
+            // was set.
+            isUserConfigurationDirty |= !File.Exists(userFilePath);
+            if (isUserConfigurationDirty)
+            {
+                xmlUserConfiguration.Save(userFilePath);
+                // Cleared only after the write, so a failed Save is tried again by the next one.
+                isUserConfigurationDirty = false;
+            }
 
             foreach (var configurationProvider in configurationProviders.Where(p => p.IsDirty))
             {
@@ -152,6 +166,8 @@
             // Only the user document changes, so a global value stays but is shadowed; nothing
             // reaches disk until Save.
             configurationXmlHelper.SetRawValue(key, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), xmlUserConfiguration);
+            // Marked even when the value is the same as before; that costs one extra write at most.
+            isUserConfigurationDirty = true;
         }
 
         private static string EnsureFolder(Environment.SpecialFolder root, string subFolder)
